The client that asks the server to release an equipment container repeats itself. The same request call is written out for the first send and again for the reconnect case, and the steps for handing a result to the stored callback and forgetting it exist separately for a reply and for a timeout. Around them sit empty state cases and an empty null check that suggest handling which is not there. Each send and each hand-over should be stated once, with the dead branches gone, so the paths cannot drift apart. Callers must notice no difference.

The class has two jobs, sending one request and delivering one outcome, and each is written twice. DoRequest and the Connected case of OnStateChanged contain the same VenusClient.Request call with the same type argument, the same command_id_, the same request_obj_ and the same trailing null. OnTimeout and OnResponse each test callback_, call it and set it to null.

The cost is not a present fault but the risk of one. If the arguments of the send ever change, someone has to remember that a reconnect sends too. A miss there shows up only when the peer reaches Connected after DoRequest has run, which is a hard situation to hit by hand. The delivery has the same weakness: a reply and a timeout must leave callback_ in the same condition, yet nothing ties the two places together.

The rest of the noise makes this harder to spot. The switch in OnStateChanged has cases for Disconnected and Connecting that only break, and OnResponse tests command.Parameter against null and then does nothing. A reader stops at that empty block and wonders whether a missing Parameter is meant to be handled. It is in fact handled by the cast further down, which lets null through to the callback.

I put the send into a private SendReleaseRequest and call it from both places. In DoRequest it stays directly after VenusClient.AddResolver(this) and before BeginTimeoutCount(5), so the resolver is still registered before anything goes out and the count still starts after the send. The method reads request_obj_ from the field, so a reconnect sends the very object that DoRequest prepared, including its commandkey. Building a new request inside the helper would look tidy, but it would give a resend a fresh key, and the server may well depend on the key being the same.

For OnStateChanged a single comparison with CpWebApiPeerState.Connected says all that the switch says. The switch has no default, so any state other than Connected already falls through to return false without doing anything. With Connecting as input, the present code enters an empty case, breaks and returns false; the new code fails the comparison and returns false. With Connected, both send once and then return false.

The delivery needs more care, because the two versions differ slightly. OnTimeout clears callback_ inside the null test, while OnResponse clears it after the test. The results are equal, since setting an already null field to null changes nothing, so one private ReportToCallback can serve both. I keep the clearing after the call rather than copying the delegate to a local and clearing first. Clearing first would change what happens when a callback calls DoRequest on the same client: today the newly stored callback is wiped once the outer one returns. That may deserve a look of its own, but it is a change in behaviour and does not belong in a tidy-up.

The parameter type of ReportToCallback matters as well. The obvious signature takes a ReleaseEquipmentContainerResponse, which would move the cast into OnResponse. Today the cast runs only when callback_ is set, so a reply with an unexpected Parameter type and no callback passes quietly and returns true. A cast at the call site would throw there instead. I therefore take object and cast inside the null test, next to the comment that explains it. Parameter is probably declared as object or some common base type, and either one converts without trouble.

OnResponse can then open with one guard: a null command or a command whose Id differs from command_id_ returns false. The order of the two tests is important, because the short circuit keeps Id from being read on a null command. Past the guard there is only one path, which ends the timeout count, reports the Parameter and returns true. EndTimeoutCount still comes before the callback, so a callback that starts another request does not have its new count ended by the old reply.

Two replies show the equivalence. Take a command with the matching Id and a null Parameter while a callback is stored. The present code ends the count, passes through the empty block, casts null to the response type, calls the callback with null, clears the field and returns true. The new code ends the count, casts the same null inside ReportToCallback, calls, clears and returns true. Now take a command with a different Id: both versions return false, leave the count running and keep callback_ in place.

A timeout works out the same way. With a callback stored, OnTimeout calls it with null and then clears it, and ReportToCallback(null) does exactly that, since casting null to a class type yields null. With no callback stored, nothing is called in either version. If the callback throws, the field stays set in both, because the assignment is not reached.

Nothing public moves. CpEquipBoxExtendFsm creates this client, passes OnReleaseEquipmentContainerResponse to DoRequest and calls Destruct, and all of those keep their signatures and effects. Both new methods are private. The base class probably has no members with these names, and a build will confirm that by staying free of hiding warnings.

A test should pin the ordering and the odd corners more than the ordinary reply. It should check that Connected sends the same request object again while the other two states send nothing, that a foreign Id returns false and leaves the callback waiting, and that a second matching reply returns true without a second call. A wrongly typed Parameter deserves two cases: it throws when a callback is stored and is accepted silently when none is. That last pair is what would catch someone moving the cast out of ReportToCallback later.

@@ -39,10 +39,17 @@
             request_obj_.commandkey = CpTcpClientUtil.GetCommandKey();
 
             VenusClient.AddResolver(this);
-            VenusClient.Request<ReleaseEquipmentContainerResponse>(command_id_, request_obj_, null);
+            SendReleaseRequest();
 
             // The timeout count starts only after the request has been sent.
             this.BeginTimeoutCount(5);
+        }
+
+        // Sends the request prepared by DoRequest. A reconnect sends the same object again, so
+        // its commandkey does not change.
+        private void SendReleaseRequest()
+        {
+            VenusClient.Request<ReleaseEquipmentContainerResponse>(command_id_, request_obj_, null);
         }
 
         public void Destruct()
@@ -56,17 +63,9 @@
         // CpWebApiCommandResolver.OnStateChanged()の実装
         public bool OnStateChanged(CpWebApiPeerState state)
         {
-            switch (state)
+            if (state == CpWebApiPeerState.Connected)
             {
-                case CpWebApiPeerState.Disconnected:
-                    break;
-
-                case CpWebApiPeerState.Connecting:
-                    break;
-
-                case CpWebApiPeerState.Connected:
-                    VenusClient.Request<ReleaseEquipmentContainerResponse>(command_id_, request_obj_, null);
-                    break;
+                SendReleaseRequest();
             }
 
             return false;
@@ -74,41 +73,33 @@
 
         protected override void OnTimeout()
         {
-            if (callback_ != null)
-            {
-                callback_(null);
-                callback_ = null;
-            }
+            ReportToCallback(null);
         }
 
         // CpWebApiCommandResolver.OnResponse()の実装
         public bool OnResponse(CpWebApiCommand command)
         {
-            if (command == null)
+            if (command == null || command.Id != command_id_)
             {
                 return false;
             }
 
-            if (command.Id == command_id_)
+            EndTimeoutCount();
+            ReportToCallback(command.Parameter);
+            return true;
+        }
+
+        // Hands the outcome to the stored callback, if there is one, and clears it afterwards.
+        private void ReportToCallback(object parameter)
+        {
+            if (callback_ != null)
             {
-                EndTimeoutCount();
-
-                if (command.Parameter == null)
-                {
-                }
-
-                if (callback_ != null)
-                {
-                    // Explicit cast: a null Parameter reaches the callback as null, while a
-                    // Parameter of another type would throw.
-                    callback_((ReleaseEquipmentContainerResponse)command.Parameter);
-                }
-
-                callback_ = null;
-                return true;
+                // Explicit cast: a null parameter reaches the callback as null, while a
+                // parameter of another type would throw.
+                callback_((ReleaseEquipmentContainerResponse)parameter);
             }
 
-            return false;
+            callback_ = null;
         }
     }
 }
